A cluster's running sum only grows. Adding a vector updates it, but emptying the group, removing a member or replacing one through the list interface leaves it unchanged. The next ClusterMean then divides a stale total by the new member count and returns a wrong centre. Any caller that empties groups and refills them between passes is affected. The sum should always match the members actually present. A vector with more dimensions than the cluster should be rejected with an ArgumentException before it is stored, instead of being half-added and then failing.

The class extends CollectionBase, so besides its own typed Add it inherits public Clear and RemoveAt. Through the IList interface any holder of the object can also Insert, Remove and set elements by index. Only one path adds to `_clusterSum`, though. The loop inside `Add(double[] data)` walks `data` and adds each coordinate to the running total, and the field's own comment says it is "updated only by Add". ClusterMean then computes `_clusterSum[i] / InnerList.Count`, pairing a total that never shrinks with a count that does.

The damage is easy to work out. Take a two-dimensional cluster and add (1,2) and (3,4), giving a sum of (4,6) and a mean of (2,3). If the group is cleared and (5,5) is added, the count is 1 but the sum is (9,11), so ClusterMean returns (9,11) instead of (5,5). That value is also copied into `_vector`, so euclideanDistance measures from a centre that lies outside the data. RemoveAt(0) on the original two members leaves count 1 with sum (4,6), and the mean comes out as (4,6) instead of (3,4). In a k-means style loop the groups are probably emptied and refilled on each pass, which still has to be checked in the collection code. If so, the error compounds every iteration.

Over-long vectors are a second way for the sum to drift. The comment in Add says the data must be no longer than the constructor's dimension, but nothing enforces it. Add stores the vector first through IList.Add and only then runs the loop. With dimension 2 and input (1,2,3), the vector lands in the list and the sum takes 1 and 2. Then `_clusterSum[2]` throws IndexOutOfRangeException. The exception comes from Add's own body, not from any CollectionBase hook, so nothing rolls the insertion back. The cluster is left holding a member the mean cannot represent.

One fix the code invites is to override Clear, RemoveAt and the rest on Cluster itself. That does not work, because CollectionBase's Clear and RemoveAt are not virtual, and the IList members are implemented explicitly. A caller holding the object as IList or as CollectionBase would bypass any new methods. CollectionBase provides protected hooks for this purpose: OnValidate runs before every insert and set, and OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run after the inner list has changed. Every mutation path goes through them, whichever reference the caller holds.

So the summing loop moves out of Add and into OnInsertComplete. Add shrinks to a single IList.Add call. It keeps its public virtual signature, so any subclass override that calls base still compiles. It also gets the same totals as before, because the same loop runs over the same data in the same order. If OnInsertComplete throws, CollectionBase removes the just-inserted item itself, so the hook is also a safer place for the work.

Removals, replacements and Clear could subtract the old vector instead. I prefer to rebuild the sum from the members still in InnerList. Subtraction leaves rounding residue: adding 0.1 and 0.2 and then removing 0.2 does not return exactly 0.1 in double arithmetic. Over many passes that residue would add up. Rebuilding walks the remaining members in list order with the same `sum + data[i]` step Add uses. The result is exactly what adding those vectors in that order from zero would give. The cost is one pass over the members per removal, which is small next to Delta's pairwise loop.

Validation goes in OnValidate, which CollectionBase calls before any change to the inner list on insert, set and remove. I call base.OnValidate first so that a null argument still produces the ArgumentNullException it does today. After that I require the value to be a double[]. The indexer already casts every stored element to double[], so a non-array member would break this[i], Delta and the sum anyway. Rejecting it at entry only moves the failure to the point where the bad value is offered. Finally I require the length to be no greater than `_clusterSum.Length`. That turns the (1,2,3) case into an ArgumentException thrown before anything is stored, with Count and ClusterSum unchanged. This exception-type change is the one callers could notice for input that was already invalid, and the task names it.

Shorter vectors are still accepted. They only contribute to their leading dimensions, as the old loop did. Adding (7) to a two-dimensional cluster still gives a sum of (7,0). I am not changing how ClusterMean sizes its loop by `this[0].Length`, because that is not part of keeping the sum honest.

The parameterless constructor needs care. It leaves `_clusterSum` null. Today Add on such a cluster throws NullReferenceException from the loop, after the vector has already been stored. With the check in OnValidate it still throws NullReferenceException, now before storing, which is no worse. Clear on an empty, unsized cluster works today, though, and a rebuild that dereferenced `_clusterSum` would start throwing. So the rebuild returns early when the array is null, and I note on that constructor that Clear still works.

What stays as it is: after Clear, ClusterMean still takes its else branch and zeroes `_clusterMean`. It still leaves `_vector` at the last computed mean, so euclideanDistance keeps measuring to the previous centre until a non-empty mean is computed. lastClusterMean still returns the stored array without recomputing, and the serialized fields keep their names and types.

Several comments become false and need correcting. The header says the sum is kept "as members are added". The `_clusterSum` summary says it is updated only by Add. The comment inside Add describes the loop that is leaving it. I reword each one to describe the sum as tracking the current members. I also give ClusterSum a short summary, since callers read it directly and it now means something they can rely on.

A test should pin down the cases worked out above with exact values. Add (1,2) and (3,4), then Clear, then add (5,5), and expect ClusterMean to be (5,5) and ClusterSum to be (5,5). Starting again from the first two members, RemoveAt(0) should give sum (3,4). Replacing element 0 through the IList indexer with (10,10) while (3,4) remains should give sum (13,14). Adding a three-element vector to a two-dimensional cluster should throw ArgumentException and leave Count and ClusterSum as they were. Add followed by RemoveAt back to empty should give a sum of exactly zero in every dimension.

Insert at an arbitrary index goes through the same OnInsertComplete, so it adds the new vector to the existing total. The only difference from Add is the position in the list, which does not affect the sum. Remove by value goes through OnRemoveComplete like RemoveAt, so both are covered by the same rebuild.

@@ -1,6 +1,7 @@
 /*
- * Holds a group of data vectors, keeps a running per-dimension sum as members are added, and
- * derives the group mean from that sum when asked. It also keeps a reference vector that starts at
+ * Holds a group of data vectors, keeps a running per-dimension sum that follows every change of
+ * membership (adding, inserting, replacing, removing or clearing), and derives the group mean from
+ * that sum when asked. It also keeps a reference vector that starts at
  * a random point and is replaced by each recomputed mean, so euclideanDistance measures to the
  * latest mean. Delta averages the pairwise distances inside the group for the evaluators in
  * ClusterCollection.
@@ -15,8 +16,9 @@
     public class Cluster : System.Collections.CollectionBase
     {
         /// <summary>
-        /// Running total per dimension, updated only by Add; ClusterMean divides it by the member
-        /// count.
+        /// Running total per dimension over the current members. Insertions add to it; removals,
+        /// replacements and Clear rebuild it from the members that remain. ClusterMean divides it
+        /// by the member count.
         /// </summary>
         private double[] _clusterSum;
         private double[] _clusterMean;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Leaves all arrays unset, so Add, ClusterMean and euclideanDistance need the sized
-        /// constructor first.
+        /// constructor first. Clear still works, as there is no sum to rebuild.
         /// </summary>
         public Cluster()
         {
@@ -64,6 +66,9 @@
             return Math.Sqrt(retorno);
         }
 
+        /// <summary>
+        /// Per-dimension total of the members currently in the group.
+        /// </summary>
         public double[] ClusterSum
         {
             get { return _clusterSum; }
@@ -130,21 +135,80 @@
 
         public virtual void Add(double[] data)
         {
+            // OnValidate rejects vectors longer than the dimension before anything is stored, and
+            // OnInsertComplete adds the vector to the running sum.
             ((System.Collections.IList)this).Add(data);
-            // The loop walks the length of data, so data must be no longer than the dimension
-            // given to the constructor.
+        }
+
+
+        public virtual double[] this[int Index]
+        {
+            get
+            {
+                return ((double[])((System.Collections.IList)this)[Index]);
+            }
+        }
+
+        /// <summary>
+        /// Runs before any vector is stored, whether through Add, Insert or the list indexer.
+        /// Only vectors no longer than the dimension are accepted, so the sum can always take them.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            double[] data = value as double[];
+            if (data == null)
+                throw new ArgumentException("Cluster members must be double[] vectors.", "value");
+            if (data.Length > _clusterSum.Length)
+                throw new ArgumentException("The vector has more dimensions than the cluster.", "value");
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            double[] data = (double[])value;
             for (int i = 0; i < data.Length; i++)
             {
                 _clusterSum[i] = _clusterSum[i] + data[i];
             }
-        }
-
-
-        public virtual double[] this[int Index]
-        {
-            get
-            {
-                return ((double[])((System.Collections.IList)this)[Index]);
+            base.OnInsertComplete(index, value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            RebuildSum();
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            RebuildSum();
+            base.OnRemoveComplete(index, value);
+        }
+
+        protected override void OnClearComplete()
+        {
+            RebuildSum();
+            base.OnClearComplete();
+        }
+
+        /// <summary>
+        /// Sets the sum to the total of the members still in the list, in list order, so no
+        /// rounding left over from a removed vector stays behind.
+        /// </summary>
+        private void RebuildSum()
+        {
+            if (_clusterSum == null)
+                return;
+
+            for (int i = 0; i < _clusterSum.Length; i++)
+                _clusterSum[i] = 0;
+
+            foreach (double[] member in InnerList)
+            {
+                for (int i = 0; i < member.Length; i++)
+                {
+                    _clusterSum[i] = _clusterSum[i] + member[i];
+                }
             }
         }
 
